When a launcher tree is converted to view models, leaves that cannot be matched to exactly one project item are converted silently. Their view models are simply built with no distribution item, and the caller has no way to learn which leaves failed to resolve, whether because nothing matched or because several items matched. The publish dialog needs that information to warn the user before publishing incomplete examples. The conversion should be able to report the unresolved leaves, in visiting order, alongside the tree it builds. Existing callers must keep getting exactly the tree they get today.

Today the conversion builds one visitor per content node. Each visitor carries only `Parent` and `ProjectItems` as shared context and produces `Result`. For a leaf, `Visit(ILauncherLeaf)` calls `leaf.Resolve(ProjectItems).TryGetSingleElement(out var distributionItem)` and discards the boolean. The comment above it says so outright: the view model is created anyway, because the try result is ignored. When resolution yields nothing or more than one item, `distributionItem` is probably left at its default, and `LauncherLeafViewModel` is built with it. After that, nothing distinguishes the failure from a leaf that deliberately carries no item.

The cause is structural. The visitor has nowhere to put information that spans the whole tree. `Result` and `Parent` are per-node by design, and the only return value of `Convert` is the root view model. Even if a leaf visitor noticed the failure, it has no channel back to whoever started the conversion. The publish dialog calls `Convert(referenceLauncherContent, projectItems)` and receives only the root, so it cannot tell the user that some examples point at nothing.

I want to keep building the view model for an unresolved leaf. The tree should still mirror the content, and dropping or replacing those nodes would change what the dialog shows today. What is missing is a report. I see two obvious options. One is to return a richer result object from `Convert`. That would break the existing caller, and it would force every future caller to unwrap a result it may not care about. The other is to let the caller hand in a collection that the conversion appends to. I prefer the second. It keeps the two-argument `Convert` exactly as it is and adds a three-argument public overload that takes an `ICollection<ILauncherLeaf>`. Collecting the `ILauncherLeaf` content objects rather than the view models means the caller can use the model's own identity for messages without knowing anything about the view-model types.

Sharing the collection fits the existing recursion cleanly. The private `Convert` gains a fourth parameter and stores it in a new private `UnresolvedLeaves` property on each visitor it creates. `Visit(ILauncherContent)` passes `UnresolvedLeaves` down next to `ProjectItems` when it converts the children, so every per-node visitor refers to the same collection. The two-argument public `Convert` passes null. In the leaf visit, the boolean from `TryGetSingleElement` is now checked, and on failure the leaf is added with `UnresolvedLeaves?.Add(leaf)`. With a null collection that is a no-op, so the original entry point behaves exactly as before. The view model is still constructed with whatever `distributionItem` holds, as today.

The new public overload verifies that `unresolvedLeaves` is not null with the same `Verifier.VerifyArgumentIsNotNull` call the file already uses. A caller who explicitly asks for the report and passes null has made a mistake; silently reporting nothing would hide it. The `content` and `projectItems` checks stay in the private `Convert` and still run on both paths. The collection is appended to and never cleared, and the doc comment says so. A caller can then reuse one collection across several conversions if it wants to.

Order matters for any message shown to the user. The leaf visit adds the leaf before calling `Visit((ILauncherContent)leaf)`, and each node's children are converted in `content.Children` order after the node itself. The collection therefore fills in depth-first pre-order, the same order in which view models are attached to their parents. A leaf with children of its own, if that ever occurs, is reported before any of its descendants.

Two comments would become false or incomplete. The one in the leaf visit says the try result is ignored; it should now say the view model is still created so the tree mirrors the content, and that the failure is reported when the caller asked for it. The summary on the private `Convert` explains that `Result` and `Parent` are per-node state; it should add that the unresolved-leaf collection is shared by all visitors of one conversion. Nothing else in the file reads the new property.

Take a root with one page holding two leaves, A and B. A resolves to exactly one project item; B resolves to none. Under the present lines, the call builds a root view model whose page has two leaf children, A's with its item and B's with no item, and nothing else comes back. Under the new lines, the two-argument call returns the same tree and nothing more. The three-argument call with an empty list returns the same tree and leaves the list holding just B. If B instead matched two project items, `TryGetSingleElement` would still fail, and B would be reported the same way.

A test should pin down several things. The two-argument overload still yields the same tree shape and items. The three-argument overload reports exactly the leaves that resolve to zero or to several items, in pre-order across nested pages, subpages and categories. Leaves that resolve to a single item are never reported. Entries already in the passed collection survive the call. Passing a null collection to the new overload throws from the argument check.

@@ -13,24 +13,49 @@
         private IEnumerable<IDistributionItem> ProjectItems { get; set; }
 
         /// <summary>
+        /// Receives every leaf whose resolution against <see cref="ProjectItems"/> does not yield
+        /// exactly one item. Null when the caller did not ask for them.
+        /// </summary>
+        private ICollection<ILauncherLeaf> UnresolvedLeaves { get; set; }
+
+        /// <summary>
         /// Builds a view-model tree mirroring the given content tree. The returned root has no
         /// parent and is not attached to any existing view model.
         /// </summary>
         public static LauncherContentViewModel Convert(ILauncherContent content, IEnumerable<IDistributionItem> projectItems)
         {
-            return Convert(content, null, projectItems);
+            return Convert(content, null, projectItems, null);
         }
 
         /// <summary>
-        /// Each node gets its own visitor, because Result and Parent hold per-node state. Recursion
-        /// depth equals the depth of the content tree.
+        /// Builds a view-model tree mirroring the given content tree, like
+        /// <see cref="Convert(ILauncherContent, IEnumerable{IDistributionItem})"/>, and additionally
+        /// appends to <paramref name="unresolvedLeaves"/> every leaf that does not resolve to exactly
+        /// one project item, in the order the leaves are visited. Existing entries in the collection
+        /// are left in place.
         /// </summary>
-        private static LauncherContentViewModel Convert(ILauncherContent content, LauncherContentViewModel parent, IEnumerable<IDistributionItem> projectItems)
+        public static LauncherContentViewModel Convert(ILauncherContent content, IEnumerable<IDistributionItem> projectItems, ICollection<ILauncherLeaf> unresolvedLeaves)
+        {
+            Verifier.VerifyArgumentIsNotNull(unresolvedLeaves, nameof(unresolvedLeaves));
+            return Convert(content, null, projectItems, unresolvedLeaves);
+        }
+
+        /// <summary>
+        /// Each node gets its own visitor, because Result and Parent hold per-node state. The
+        /// unresolved-leaf collection, when given, is shared by all visitors of one conversion.
+        /// Recursion depth equals the depth of the content tree.
+        /// </summary>
+        private static LauncherContentViewModel Convert(ILauncherContent content, LauncherContentViewModel parent, IEnumerable<IDistributionItem> projectItems, ICollection<ILauncherLeaf> unresolvedLeaves)
         {
             Verifier.VerifyArgumentIsNotNull(content, nameof(content));
             Verifier.VerifyArgumentIsNotNull(projectItems, nameof(projectItems));
 
-            var visitor = new ConvertToViewModelLauncherContentVisitor { Parent = parent, ProjectItems = projectItems };
+            var visitor = new ConvertToViewModelLauncherContentVisitor
+            {
+                Parent = parent,
+                ProjectItems = projectItems,
+                UnresolvedLeaves = unresolvedLeaves
+            };
             content.AcceptVisitor(visitor);
             return visitor.Result;
         }
@@ -43,7 +68,7 @@
             Parent?.AddChild(Result);
             foreach (var child in content.Children)
             {
-                Convert(child, Result, ProjectItems);
+                Convert(child, Result, ProjectItems, UnresolvedLeaves);
             }
         }
 
@@ -74,8 +99,13 @@
         public override void Visit(ILauncherLeaf leaf)
         {
             // The leaf view model is still created when resolving does not yield exactly one item,
-            // because the try result is ignored.
-            leaf.Resolve(ProjectItems).TryGetSingleElement(out var distributionItem);
+            // so the tree always mirrors the content. Such leaves are reported to the caller when it
+            // asked for them, instead of silently carrying no distribution item.
+            if (!leaf.Resolve(ProjectItems).TryGetSingleElement(out var distributionItem))
+            {
+                UnresolvedLeaves?.Add(leaf);
+            }
+
             Result = new LauncherLeafViewModel(leaf, distributionItem);
             Visit((ILauncherContent)leaf);
         }
